Several player controls misbehave when they are triggered more than once in quick succession. A second exit, or an exit message arriving around an exit click, records history and releases the player twice and can queue a second fade and scene load. Selecting a volume button again while its repeat is running starts a parallel repeat, so the volume moves at double speed. Clicking unlock twice during the show fade can leave the control panel controller disabled for good. Each of these should act once, whatever the number of triggers, while single clicks behave exactly as today.

The UI manager turns gaze selections into player calls, and several of its handlers assume they run once per intent. In VR, gaze selection can fire again while the user keeps looking at a button, and messages can arrive at any time. Three handlers break under a repeat, and Quit, which two of them share, breaks as well. I want one consistent rule: a repeated trigger must not stack side effects.

Start with exit. Today OnClickExitBtn calls PlayerManager.Instance.LogEvent, then Quit, then either a 0.5 s DelayCall to InterFaceFactory.Device.Quit or a DOFade on the FadePanel whose OnComplete loads Constant.MovieChooseSceneName. Nothing records that an exit has started. A second click before the scene changes logs the event again, runs Quit again, and starts a second tween with a second LoadScene. Quit itself records the video history and calls Player.Release with no guard, so the player is released twice. The MsgExit branch of HandleMessage calls the same Quit, so an exit message plus an exit click does the same thing.

Quit scales the UI canvas to zero, which probably makes the buttons unreachable afterwards. But the message path does not depend on the canvas, and a click can still be queued before the scale takes effect. I don't want correctness to rest on that.

I will give the class a quitting flag. Quit checks it first, returns if it is already set, and otherwise sets it before doing anything else. That covers the message path and the button path in one place. OnClickExitBtn also checks the flag at its very top, before LogEvent, and returns if it is set. That way a repeated click neither logs again nor starts another fade or device quit. The first click passes the check, and the Quit it calls sets the flag, so nothing else in the exit sequence changes order.

I considered making Quit return whether it did any work, and having the exit button branch on that. That would still let LogEvent run twice, because LogEvent comes before Quit. The early check is simpler and keeps Quit's signature.

One consequence needs stating. The flag is set before the try block. If RecordCurVideoHistory or Release throws, Quit logs and rethrows as before, and the comment in OnClickExitBtn still holds: the quit or scene load after it does not run. From then on the flag stays set, so later exit clicks and exit messages are ignored rather than retried against a half-released player. I think that is the safer outcome. It is also the one difference a caller might notice after a failure.

Next, volume. OnClickVoiceUpBtn and OnClickVoiceDownBtn each call StartCoroutine on VolumeHigher or VolumeLower. The coroutine steps SystemVolume at once, then keeps stepping while the button's isGazeOver holds, with waits of 0.8, 0.6, 0.4 and then 0.3 s. A second selection while the first coroutine is still looping starts another coroutine. Both then step on their own schedules.

For example, take two selections on the up button about 0.5 s apart while the gaze stays on it. Today that gives +1 at the first selection, +1 at the second, and then two interleaved streams of steps. After the first couple of seconds the rate is roughly twice the intended one. Under the new lines, the second selection stops the first coroutine and starts a fresh one. The user sees +1, +1, then a single stream at 0.8, 0.6, 0.4, 0.3 s.

I will keep the Coroutine handle for each button in a field. Before starting, the handler calls StopCoroutine on the old handle if there is one. Stopping a coroutine that has already finished is harmless in Unity, so I don't need the coroutine to clear its own handle. That avoids the awkward case where a coroutine ends inside StartCoroutine before the assignment happens. The coroutines themselves stay untouched apart from a comment noting that a new selection restarts them.

I prefer restart to ignoring the second selection. When the gaze left and came back, the old coroutine may be sitting in a long wait, and the user expects an immediate step. Restarting gives exactly one immediate step and resets the acceleration. The volume handlers also return early once quitting has begun. Quit stops and clears both handles, so no repeat keeps writing SystemVolume while the player is being released.

Now the lock button, which has the nastiest effect. In the unlock branch, OnClickLockBtn reads ControlPanelController.isEnabled into oldValue, sets isEnabled to false, and calls ControlPanel.Show. The Show callback restores oldValue and clears Locked. The branch runs when ControlPanel.IsShowing is false. IsShowing probably flips only when a fade finishes, as the comment says it does for the selection panel. So a second unlock click during the show fade lands in the same branch and reads isEnabled, which the first click has just set to false.

Walk through it with the controller enabled before unlocking. Click one saves true, disables the controller and starts the fade. Click two saves false and starts another Show. If the second callback runs last, the controller ends up disabled even though the user never asked for that, and nothing re-enables it until a panel toggle does.

Under the new lines, the value is saved only when no unlock is pending, into a field rather than a local. Every callback restores that one saved value and clears the pending mark. In the same sequence, true is saved once and both callbacks restore true. The lock branch also clears the pending mark. That way a Show whose callback never fires cannot leave a stale value behind for the next unlock.

I chose not to ignore unlock clicks while one is pending. That would hinge on the callback always firing, which I have not confirmed for Show. If it never fired, the button would be stuck. Re-running the tween and Show is harmless; only the saved state needed fixing.

Single clicks keep today's behaviour, because the first trigger in each case passes every new check. A test should pin down five things. Two exit clicks release the player once and load the scene once. An exit message followed by an exit click does the same. Two volume selections produce a single stepping stream. A double unlock from an enabled controller leaves it enabled. Locking after an unlock whose callback never ran saves the current value again on the next unlock.

@@ -65,6 +65,19 @@
     [SerializeField]
     ScreenChangePanel mScreenChangePanel;
 
+    // Set by the first Quit; later exit requests are ignored so the player is released once.
+    bool mIsQuitting;
+
+    // The running repeat coroutine of each volume button, so a new selection replaces it
+    // instead of stepping alongside it.
+    Coroutine mVoiceUpRoutine;
+    Coroutine mVoiceDownRoutine;
+
+    // While an unlock fade runs, further unlock clicks keep the controller state saved by the
+    // first click instead of saving the false that click has just set.
+    bool mUnlockPending;
+    bool mControllerEnabledBeforeUnlock;
+
     void Awake()
     {
         // HandleMessage receives only these three IDs.
@@ -145,6 +158,7 @@
         }
         else if (id == MsgID.MsgExit)
         {
+            // Quit ignores the call if an exit is already under way.
             Quit();
         }
     }
@@ -189,12 +203,22 @@
 
 	private void OnClickVoiceDownBtn()
     {
-        StartCoroutine(VolumeLower());
+        if (mIsQuitting)
+            return;
+        // A repeated selection restarts the repeat instead of running a second one beside it.
+        if (mVoiceDownRoutine != null)
+            StopCoroutine(mVoiceDownRoutine);
+        mVoiceDownRoutine = StartCoroutine(VolumeLower());
 	}
 
 	private void OnClickVoiceUpBtn()
     {
-        StartCoroutine(VolumeHigher());
+        if (mIsQuitting)
+            return;
+        // A repeated selection restarts the repeat instead of running a second one beside it.
+        if (mVoiceUpRoutine != null)
+            StopCoroutine(mVoiceUpRoutine);
+        mVoiceUpRoutine = StartCoroutine(VolumeHigher());
 	}
 
     private void OnClickResetBtn()
@@ -204,6 +228,11 @@
 
     private void OnClickExitBtn()
     {
+		// A second exit, or one after an exit message, would log and release the player again
+		// and start another fade and scene load, so only the first is acted on.
+		if (mIsQuitting)
+			return;
+
 		// Quit runs first: it scales the canvas to zero, records history and releases the player.
 		// If it throws, the quit or scene load below never runs.
 		PlayerManager.Instance.LogEvent ();
@@ -307,21 +336,31 @@
         {
             mLockButton.GetComponent<RectTransform>().DOAnchorPos(LockedButtonRect.anchoredPosition, 0.5f);
             ControlPanel.Locked = true;
+            // Locking ends any unlock whose fade never completed, so the next unlock saves the
+            // controller state afresh.
+            mUnlockPending = false;
             MovieTitle.gameObject.SetActive(false);
             ControlPanel.Hide();
             mLockButton.GetComponent<Image>().color = Color.red;
 		} else
 		{
 
-			// The controller stays disabled during the show fade. Its earlier value is restored,
-			// and Locked is cleared, only when the fade completes.
-			bool oldValue = ControlPanelController.isEnabled;
+			// The controller stays disabled during the show fade. The value it had before the
+			// first unlock click is restored, and Locked is cleared, only when the fade completes.
+			// A click during the fade finds the controller already disabled, so it keeps the
+			// value saved by the first click rather than saving false.
+			if (!mUnlockPending)
+			{
+				mControllerEnabledBeforeUnlock = ControlPanelController.isEnabled;
+				mUnlockPending = true;
+			}
 			ControlPanelController.isEnabled = false;
 			mLockButton.GetComponent<RectTransform>().DOAnchorPos(LockButtonRectPosition, 0.5f);
 			MovieTitle.gameObject.SetActive(true);
 			ControlPanel.Show(() => {
-				ControlPanelController.isEnabled = oldValue;
+				ControlPanelController.isEnabled = mControllerEnabledBeforeUnlock;
 				ControlPanel.Locked = false;
+				mUnlockPending = false;
 			});
 			mLockButton.GetComponent<Image>().color = Color.white;
 		}
@@ -369,7 +408,7 @@
     IEnumerator VolumeHigher()
     {
         // Volume steps once at once and again while the gaze stays. Waits shrink 0.8, 0.6, 0.4 s
-        // and then stay at 0.3 s.
+        // and then stay at 0.3 s. A new selection of the button stops this and starts it afresh.
         float interval = 1f;
         float minInterval = 0.3f;
         float fasterSpeed = 0.2f;
@@ -396,7 +435,24 @@
 
 	void Quit()
 	{
+		// An exit message and the exit button can both reach here; the history is recorded and
+		// the player released only by the first call, even if that call throws.
+		if (mIsQuitting)
+			return;
+		mIsQuitting = true;
+
 		Debuger.Log ("player manager Quit");
+		// Volume repeats would otherwise keep stepping SystemVolume while the player shuts down.
+		if (mVoiceUpRoutine != null)
+		{
+			StopCoroutine(mVoiceUpRoutine);
+			mVoiceUpRoutine = null;
+		}
+		if (mVoiceDownRoutine != null)
+		{
+			StopCoroutine(mVoiceDownRoutine);
+			mVoiceDownRoutine = null;
+		}
 		// Scaling the canvas to zero hides all UI at once, before the player is released.
 		this.UICanvasController.transform.localScale = Vector3.zero;
 		if (PlayerManager.Instance != null)
